Reading archives and journals can take many exchanges with the device. A caller hears nothing until the whole run has finished, failed or been aborted, so an operator looks at an empty screen although part of the data has already arrived.

Let a caller optionally be told while such a read is still going on, with the data collected so far: between one archive request and the next, and between one journal and the next. When nothing further is to be read, only the closing notification should come. Callers that do not ask for this must notice no difference.

Both long reads work through several device calls in one run. The archive method, when isread is true, sends a further GetArhPars request built from packs, and its loop goes on until a pass brings no newer record. The journal method calls GetJournalData once for each element of parJournal and only then sets IsAborted and ErrorCode for its closing report. Between those calls nothing leaves the worker, although the arrays already hold usable data.

The need is therefore for a second kind of signal, not for a change to the closing one. Raising the existing journal or archive handler several times would be the shortest way, but whoever sets it today presumably treats its call as the end of the run and may release the connection or close a progress window there. A separate optional handler, OnReadPart, leaves that meaning alone. I let archives and journals share it, because the argument already tells them apart: an archive report fills resultarhiv and a journal report fills resultjournals.

The place of the call matters. In the archive method I put it directly before the continuation request, inside the isread check. At that point a further wait is certain and the earlier answers are in parArhiv. Raising it after every answer instead would send a partial report immediately before the closing one whenever nothing remains to be fetched. If a run needs two continuation requests, a caller today gets no signal before either of them; with the new lines OnReadPart fires twice, once ahead of each. If isread is false after the first read, it does not fire at all.

The journal loop follows the same rule. With three journals, the present foreach makes three GetJournalData calls and no report between them. The new loop reports after the first and the second, and leaves the third to the closing event. With a single journal the test i < journals.Length - 1 is 0 < 0, so there is no partial report, and an empty array does not enter the loop. The number of calls also tells the receiver how far the run is: the second call means the first two journals are read. The index is what makes this possible, so the foreach becomes a for. I keep the array in a local, since foreach also holds on to the array it starts with even if the field is assigned later.

Each partial report gets its own EventReadArg instead of the one kept for the closing report. A receiver that stores the argument then does not find its IsAborted or ErrorCode altered later by the end of the run. The helper sets those two to false and 0 explicitly, as the success path does. The array inside is still the shared one, and copying every record on each report would cost more as the archive grows. So the comment on the property says that the array keeps being filled after the handler returns, and a receiver that passes it to another thread should copy what it needs.

The handler runs on the reading thread, which means the next device request waits for it. That is acceptable for a short update, and the comment asks for brevity. I do not swallow exceptions from it: the call sits within the reading code, so a throwing handler probably ends the run the way a failed exchange does, with ErrorCode 1. Hiding such a fault inside the helper would be harder to trace.

Unlike the other handlers, this one may be left unset, so the helper takes a local copy and checks it for null. The file header says that nothing is checked, and it needs a sentence for this exception. The StartRead overload that takes a DeviceBase keeps its signature, and with no handler assigned the sequence of device calls is the same as before.

A test should use a fake device and pin the order of events. For three journals it should see read, partial, read, partial, read, closing; for one journal, read and closing only. For archives it should count one partial report per continuation request and none when the first answer is complete. A last case should leave OnReadPart unset and confirm that both reads still finish with their closing report alone.

@@ -5,7 +5,8 @@
  * handler, passing the device as sender and an EventReadArg that refers to that same array. A
  * thread abort is reported with IsAborted set and any other exception with ErrorCode 1. The
  * device, the arrays and the handler for the method being run must be set before it starts, since
- * none of them is checked for null.
+ * none of them is checked for null. OnReadPart is optional: when set, archive and journal reads
+ * also report through it while there is still more to read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         ///  Событие обновления архива/журнала EventReadArg
         /// </summary>
         private EventHandler readJournalEvent;
+
+        /// <summary>
+        ///  Событие получения части архива/журнала, может быть не задано
+        /// </summary>
+        private EventHandler readPartEvent;
+
         /// <summary>
         /// First timestamp RunMethodWriteCorrect writes into par[0].
         /// </summary>
@@ -457,6 +464,8 @@
                     // that returns no newer record ends it.
                     if (isread)
                     {
+                        // Another request follows, so the data collected so far is reported first.
+                        RaiseReadPart(new EventReadArg() { resultarhiv = parArhiv });
                         device.GetArhPars(packs.ToArray());
                         bool newer = false;
                         for (int i = 0; i < packs.Count; i++)
@@ -516,9 +525,15 @@
             try
             {
               //Проходим по всем параметрам и читаем данные журналов
-              foreach (var journal in parJournal)
-                {
-                device.GetJournalData(journal);
+              var journals = parJournal;
+              for (int i = 0; i < journals.Length; i++)
+                {
+                device.GetJournalData(journals[i]);
+                // The last journal is left to the closing event, which follows at once.
+                if (i < journals.Length - 1)
+                    {
+                    RaiseReadPart(new EventReadArg() { resultjournals = journals });
+                    }
                 }
 
                 arg.IsAborted = false;
@@ -540,8 +555,34 @@
                 readJournalEvent(device, arg);
             }
         }
+
+        /// <summary>
+        /// Сообщает о части данных, если обработчик задан
+        /// </summary>
+        private void RaiseReadPart(EventReadArg arg)
+        {
+            EventHandler handler = readPartEvent;
+            if (handler != null)
+            {
+                arg.IsAborted = false;
+                arg.ErrorCode = 0;
+                handler(device, arg);
+            }
+        }
         #endregion 
         #region свойства
+
+        /// <summary>
+        /// Событие при получении части данных архива или журнала (необязательное)
+        /// </summary>
+        public EventHandler OnReadPart
+        {
+            // Raised on the reading thread before each further archive request and between
+            // journals, so it should return quickly. The array in the argument keeps being filled
+            // afterwards; copy what another thread needs.
+            get { return readPartEvent; }
+            set { readPartEvent = value; }
+        }
 
         /// <summary>
         /// Событие при получении данных с вычищенными параметрами
